A scripted test started through TestThread repeats its sequence until someone calls Stop. There is no way to ask for, say, five mixer rounds and have the run finish by itself, so the caller has to watch the clock and cut the worker off at an arbitrary point.

Let a caller choose how many rounds a run should play. After the last one the worker should end on its own, and listeners should be told through the existing StopTestRound event, without the speak test reporting its final round twice. Runs with no limit chosen must behave exactly as they do today.

The worker's life is governed by one flag. testThread raises StartTestRound once and then loops while threadLoop is true. When a sequence object reports Reset, the matching run method sets its time counter back to zero and carries on, so the next round begins on the same worker. None of the four Reset branches touches threadLoop or remembers how many rounds have gone by. A run is therefore endless by construction, and the only intended way out is a Stop from outside.

That is awkward for a scripted test, where a fixed amount of work is often the point. A caller who wants exactly three rounds has to add up the intervals and stop at about the right moment. Stop also aborts the worker, so the cut can fall in the middle of a round. The Reset branches are the one place that knows a round is complete, which makes them the natural place to count.

I add a public MaxRounds property and a private roundsCompleted counter, with a small finishRound method that all four Reset branches call. It increments the count, and when a positive limit is reached it clears threadLoop. The while condition already tests that flag, so the worker leaves the loop when the current tick returns, with no abort and no further sleep. A property suits this better than another constructor argument: the constructors already differ by test type, and a limit applies equally to all of them.

The value zero means no limit, and it is also what an int field holds when nobody sets it. Callers that know nothing of the option therefore keep the endless run. I treat negative values the same way by testing for greater than zero, which avoids inventing an exception for a setting whose meaning is plain enough. In an unlimited run finishRound only increments a number that nothing acts on.

Ending silently would leave a listener guessing. Speak raises StopTestRound at every Reset, but log-on, mixer and file open raise nothing there. For those three, finishRound raises StopTestRound once, when the limit is reached. For speak it must not, because the branch has just raised that event for the same round. The test on mainTestType keeps that rule in one place. I prefer this to reporting every round of every test, since that would send new events to listeners of runs without a limit.

Take a mixer test and a wish for two rounds. Today the first Reset sets mixerTestTimeCounter to 0 and the loop continues, and the second and the hundredth do the same. With MaxRounds at 2, the first Reset brings roundsCompleted to 1, and 1 >= 2 is false, so the next round plays. The second brings it to 2, threadLoop becomes false, one StopTestRound goes out and the worker ends. With MaxRounds left at 0, the check 0 > 0 fails every time and the sequence of events matches the present one.

For speak with a limit of 3, the listener sees one StartTestRound and three StopTestRound events, the last of them from the final Reset and with no fourth from finishRound. That asymmetry already exists, as StartTestRound comes once per Start while speak reports each round's end. I leave it alone and describe it in the property's comment, because changing it would alter what speak listeners get now.

Start has to set roundsCompleted back to zero, or a second run on the same object would begin with the old total and end after its first round. It already sets threadLoop to true, which a run that finished by itself needs just as much as a stopped one. The comment there credits only Stop with clearing the flag, so it has to mention the limit too. The comments on when StopTestRound is raised, and on three of the Reset branches, also need correcting.

One hazard remains. The event is raised on the worker before that worker has left its loop, so a handler that calls Start directly would set threadLoop back to true and keep the old worker alive beside the new one. In the speak case the same call would also be counted against the new run. I state in the property's comment that Start must not be called from that event. The form's own handling of StopTestRound probably does nothing of the kind, but it should be checked before a limit is set there.

A test should pin down the event sequence for each test type with short intervals. With a limit of 1 or 2, log-on, mixer and file open should each give exactly one StopTestRound, as the last event, while speak should give one per round. A second Start on the same object should play the full number of rounds again. Finally, a run with the limit at 0 should still be going after several rounds, and for the three quiet types should raise no StopTestRound at all.

@@ -182,14 +182,29 @@
 			}
 
 
-			// Stop clears threadLoop, so it must be set again here or a restarted worker would
-			// leave its loop at once.
+			roundsCompleted = 0;
+
+			// Stop and a reached round limit both clear threadLoop, so it must be set again here
+			// or a restarted worker would leave its loop at once.
 			threadLoop = true;
 			myThread = new System.Threading.Thread(new System.Threading.ThreadStart(testThread));
 			myThread.Start();
 		}
 
 		/// <summary>
+		/// Number of rounds to play before the worker ends by itself; zero or less, the default,
+		/// repeats until Stop is called. Set it before Start. When the limit is reached,
+		/// StopTestRound is the last event of the run; the speak test also raises it after every
+		/// earlier round. Do not call Start from a handler of that event, because the old worker
+		/// has not left its loop yet.
+		/// </summary>
+		public int MaxRounds
+		{
+			get { return maxRounds; }
+			set { maxRounds = value; }
+		}
+
+		/// <summary>
 		/// Clearing threadLoop ends the loop after its current tick; Abort interrupts the worker,
 		/// and Join waits for it to finish before the references are dropped.
 		/// </summary>
@@ -208,11 +223,30 @@
 			mixerTestSequence = null;
 		}
 
+		/// <summary>
+		/// Called on the worker thread each time a sequence reports Reset. Clearing threadLoop
+		/// lets the worker leave its loop when the current tick returns.
+		/// </summary>
+		private void finishRound()
+		{
+			roundsCompleted++;
+			if((maxRounds > 0) && (roundsCompleted >= maxRounds))
+			{
+				threadLoop = false;
+
+				// The speak test has already reported the end of this round.
+				if(mainTestType != TestWindowTestType.Speak)
+				{
+					OnMyEvent(new TestWindowEventArgs(TestWindowEventType.StopTestRound));
+				}
+			}
+		}
+
 		private void testThread()
 		{
 			Console.WriteLine("Thread run start.");
-			// Raised once per Start, before the first sleep; StopTestRound comes only from the
-			// speak test's Reset.
+			// Raised once per Start, before the first sleep; StopTestRound comes from the speak
+			// test's Reset and, for the other tests, from reaching the round limit.
 			OnMyEvent(new TestWindowEventArgs(TestWindowEventType.StartTestRound));
 			while(threadLoop)
 			{
@@ -257,10 +291,11 @@
 					case LoginTest.LogOnTestActionType.Join:
 						OnMyEvent(new TestWindowEventArgs(TestWindowEventType.Join));
 						break;
-					// Reset raises no event; zeroing the counter makes the next DoTest return to
-					// Nothing, which starts the Unjoin/Join cycle again.
+					// Reset raises no event before the round limit; zeroing the counter makes the
+					// next DoTest return to Nothing, which starts the Unjoin/Join cycle again.
 					case LoginTest.LogOnTestActionType.Reset:
 						loginTestTimeCounter = 0;
+						finishRound();
 						break;
 				}
 			}
@@ -284,11 +319,12 @@
 					case SpeakTest.SpeakTestActionType.NewFile:
 						OnMyEvent(new TestWindowEventArgs(TestWindowEventType.NewFile));
 						break;
-					// Speak is the only test that reports the end of a round; zeroing the counter
-					// replays the table from StartSpeak.
+					// Speak is the only test that reports the end of every round; zeroing the
+					// counter replays the table from StartSpeak unless the round limit is reached.
 					case SpeakTest.SpeakTestActionType.Reset:
 						OnMyEvent(new TestWindowEventArgs(TestWindowEventType.StopTestRound));
 						speakTestTimeCounter = 0;
+						finishRound();
 						break;
 				}
 			}
@@ -322,10 +358,11 @@
 					case MixerTest.MixerTestActionType.ToggleSidetone2:
 						OnMyEvent(new TestWindowEventArgs(TestWindowEventType.ToggleSideTone));
 						break;
-					// No event is raised, and the volume is not reset, so it keeps stepping across
-					// rounds until it wraps.
+					// No event is raised before the round limit, and the volume is not reset, so it
+					// keeps stepping across rounds until it wraps.
 					case MixerTest.MixerTestActionType.Reset:
 						mixerTestTimeCounter = 0;
+						finishRound();
 						break;
 				}
 			}
@@ -359,6 +396,7 @@
 
 					case FileOpenTest.FileOpenTestActionType.Reset:
 						fileOpenTestTimeCounter = 0;
+						finishRound();
 						break;
 				}
 			}
@@ -777,6 +815,12 @@
 			private int[] fileOpenTestIntervalTable;
 
 
+			/// <summary>
+			/// 	Round limit (zero or less means none) and the rounds finished since Start
+			/// </summary>
+			private int maxRounds;
+			private int roundsCompleted;
+
 			private bool threadLoop;
 			private System.Threading.Thread myThread;
 		#endregion
